When a template fails to load part way through, for example because of a duplicate ID, a parent ID that is not in the template, or a colour or number that cannot be parsed, the error box appears but everything placed before the failure stays on the canvas. The user is left with a half-inserted template: some blocks, perhaps their markers, some graphics, and no lines or labels. Some parent links may already point at new IDs while others still hold template IDs. A failed drop or paste should leave the canvas exactly as it was, so that the only trace of the failure is the error message.

InsertTemplate works in stages inside one try block. It first scans the block, label and graphic nodes to find the template's top-left corner. It then creates blocks and their markers and adds them to Children, remaps block parents, creates graphics, remaps their parents, builds the first group of connection lines, loads labels, remaps their parents, builds the second group of connections, and finally replaces the selection. Each stage calls Children.Add as soon as it creates an element. The catch only shows the exception, and its comment says plainly that elements added before the failure stay on the canvas. The comment at idMap says the same for a repeated ID, and the comment in OnDrop says the drop counts as handled even when loading failed part way.

Many steps can fail. idMap.Add throws on a repeated ID, and the Guid constructor throws on malformed text. idMap[...] throws KeyNotFoundException for a ParentID that is not in the template. ColorConverter, double.Parse and int.Parse throw on bad values. Reading .Value on a missing element or attribute throws NullReferenceException. Most of these failures happen after at least one stage has already put elements on the canvas.

Take a template with two blocks, A at left 40 and B at left 80, where B's ParentID names a block that is not in the template. Today both blocks go onto the canvas with markers if their Funktion matches. The remap loop then sets A's parent if it has one and throws on B. The canvas ends up with A and B, B still holding the foreign ParentID, and no graphics, lines or labels. With a line whose colour text ColorConverter rejects, the blocks and graphics stay, any lines built before it stay, and labels and the second connection group never load. In both cases the user has to find and delete the fragments by hand, and the stale parent IDs can probably confuse later grouping.

What I want is all or nothing. I considered a validation pass before any element is created: check IDs for uniqueness, check that every non-empty parent resolves, and pre-parse colours and numbers. That pass would have to repeat every parse the loaders do, including those inside LoadElement, DeserializeGroupItem and ReadItem, which read the XML in their own way. It would also miss failures that only appear while building, such as FindConnectionPoint returning something the ColoredLine constructor rejects. Recording what was added and removing it on failure covers every exception the try block can raise, whatever its source, and needs no knowledge of the loaders.

So every Children.Add in InsertTemplate goes through a small helper that adds the element and then appends it to a list of added children. This covers the block, the marker, the marker's ConnectorPath, the graphic, each ColoredLine, the label and each ApparatusSymbol. The element is recorded only after Children.Add returns, so an element that Add itself rejects is never removed later. The list and a flag for the selection are declared before the try, because the catch has to see them.

The removal helper walks the list from the end. Lines, symbols and marker paths were added after the elements they join, so removing them first undoes the insertion in the reverse order of building it. If the connector types keep references to their ends, which is probably the case, the connector then goes before the element it points at. Each Remove sits in its own try with an empty catch, unlike the loop in ResetDrawingState, so one element that fails to come off does not stop the rest. The list is cleared afterwards.

The selection needs care. It is cleared and refilled near the end of the try, and ConnectCommand.Execute and UpdateLayout still run after that. If either throws, the selection would hold elements that the rollback has just removed. The flag is set just before ClearSelection, and the catch clears the selection again only when the flag is set. A failure earlier than that leaves the user's existing selection alone, as it does now. I cannot restore the previous selection, because the model manager is used here only to clear and add. A cleared selection is the honest state after a late failure.

The rollback runs before the MessageBox, so the canvas is already clean while the dialog is open. The caption and text of the message stay as they are: message as caption, stack trace as text, Hand icon. UpdateMarkerVisibility still runs after the try, and now it also accounts for markers that the rollback removed.

Some side effects are not undone. LoadElement may register things elsewhere, and ApplyConnectorTemplates, ApplyRouteTemplate and ApplyBorderTemplate act on the elements. These elements are removed from Children afterwards, so they should probably have no lasting effect. Whether any of these helpers writes to a shared model outside Children still has to be checked, but nothing in this method suggests it. GC.Collect at the end of the try is never reached on a failure, which is no loss.

Failures before the first Add, such as XElement.Load on a missing file or a bad coordinate in the corner scan, leave the list empty. The rollback is then a no-op and the behaviour matches today's. A successful insertion behaves exactly as before: the same elements are added in the same order with the same Z indices, and the same selection results. The helper only adds bookkeeping.

Several comments become false and must be mended. The file header gains a sentence saying a failed insertion is taken off again. The OnDrop comment says the drop is handled even when loading failed and was rolled back. The InsertTemplate summary and its opening comment mention the rollback. The idMap comment no longer says the earlier elements stay on the canvas. The catch comment drops the sentence about elements staying, and the comment before the final UpdateMarkerVisibility describes the rollback case.

Callers are unaffected. OnDrop passes a path, and InsertTemplate stays private with the same signature. AddPathShape, AddTextShape, ResetDrawingState, GetNextZIndex and the ToXml* writers are untouched, and the stored XML format does not change. Callers elsewhere in the program keep using those members as they do now.

A test should drop a template whose second block has a ParentID absent from the template and check that Children.Count after the drop equals the count before. It should do the same with a line whose colour text is invalid, where blocks, markers, marker paths and any earlier lines have all been added by the time of the throw. A third case should fail after the selection is rebuilt and check that the selection no longer contains removed elements. A valid template must still produce the same children and selection as today.

With the new code, the first example above ends with the canvas holding exactly its earlier children, B's stray ParentID gone along with B, and the same error box. The bad-colour example likewise leaves nothing behind, not even the two blocks or the markers that were already placed.

@@ -4,9 +4,10 @@
  * GetNextZIndex. ResetDrawingState drops any preview shape and clears the tool flags. A drop that
  * carries a DragObject with a template path goes through OnDrop to InsertTemplate. InsertTemplate
  * shifts the template so its top-left corner meets the drop point, gives every element a new ID,
- * and rebuilds parent links and connections through a map from old IDs to new ones. The ToXml*
- * methods each write one element, and the block, graphic and label writers use the same element
- * and position keys that InsertTemplate reads back.
+ * and rebuilds parent links and connections through a map from old IDs to new ones. An insertion
+ * that fails part way takes every element it added off the canvas again, so a template is placed
+ * either whole or not at all. The ToXml* methods each write one element, and the block, graphic
+ * and label writers use the same element and position keys that InsertTemplate reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -191,22 +192,29 @@
             {
                 // No XML is passed, so InsertTemplate loads the file at the path.
                 InsertTemplate(dragObject.pfadXml, null, e.GetPosition(this));
-                // The drop is marked handled even when loading failed part way.
+                // The drop is marked handled even when loading failed and was rolled back.
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// Places a template (from a file, or the given XML such as the clipboard content) with
-        /// new IDs so that its top-left corner lands on dropPoint.
+        /// new IDs so that its top-left corner lands on dropPoint. If loading fails at any point,
+        /// the elements already added are removed again and the canvas keeps its earlier content.
         /// </summary>
         private void InsertTemplate(string path, XElement template, Point dropPoint)
         {
             // Does nothing when there is neither XML nor a path. Otherwise it works in three
             // steps: find the template's top-left corner, add the elements with new IDs and the
-            // drop offset, then select the new top-level elements.
+            // drop offset, then select the new top-level elements. Every element put into
+            // Children on the way is recorded, so that a failure in any step can take them all
+            // off again and leave the canvas as it was before the insertion.
             if (template != null || !String.IsNullOrEmpty(path))
             {
+                List<UIElement> addedChildren = new List<UIElement>();
+                // Set once the selection has been cleared for the new elements, so that a
+                // rollback after that point also clears the selection it filled.
+                bool selectionReplaced = false;
                 try
                 {
                     // Both minimums start at double.MaxValue so the first parsed coordinate
@@ -257,8 +265,8 @@
 
                     // idMap maps each template ID to its fresh ID and is shared by blocks,
                     // graphics and labels. An ID that appears twice makes Add throw, which ends
-                    // the insertion in the catch below with the earlier elements already on the
-                    // canvas.
+                    // the insertion in the catch below, and the catch removes the elements that
+                    // were already added.
                     Dictionary<Guid, Guid> idMap = new Dictionary<Guid, Guid>();
                     List<DiagramElement> blocks = new List<DiagramElement>();
                     List<DiagramElement> markers = new List<DiagramElement>();
@@ -271,7 +279,7 @@
                         Guid newId = Guid.NewGuid();
                         idMap.Add(oldId, newId);
                         BlockElement block = LoadElement(node, newId, offsetX, offsetY, NodeStyleName, LinkStyleName);
-                        Children.Add((UIElement)block);
+                        AddTemplateChild(addedChildren, (UIElement)block);
                         // Blocks whose Funktion attribute equals this table string get a marker
                         // linked to them. A missing attribute makes .Value throw, which aborts the
                         // whole insertion.
@@ -287,13 +295,13 @@
                             double markerX = blockLeft + markerOffsetX + offsetX;
                             double markerY = blockTop + markerOffsetY + offsetY;
                             CanvasChild markerItem = CreateMarker(markerX, markerY, block);
-                            Children.Add((UIElement)markerItem);
+                            AddTemplateChild(addedChildren, (UIElement)markerItem);
                             markers.Add((DiagramElement)markerItem);
                             // The ConnectorPath links the block and its marker. Its Z index is
                             // read from the marker's XML entry rather than computed.
                             ConnectorPath markerPath = new ConnectorPath(block, markerItem);
                             SetZIndex((UIElement)markerPath, int.Parse(node.Element(StringTable.Get(1641614589)).Attribute(StringTable.Get(1641614360)).Value, CultureInfo.InvariantCulture));
-                            Children.Add((UIElement)markerPath);
+                            AddTemplateChild(addedChildren, (UIElement)markerPath);
                         }
                         // Connector templates are applied only after the block is in Children.
                         ApplyConnectorTemplates(block);
@@ -321,7 +329,7 @@
                         Guid newId = Guid.NewGuid();
                         idMap.Add(oldId, newId);
                         ColoredElement graphic = DeserializeGroupItem(node, newId, offsetX, offsetY);
-                        Children.Add((UIElement)graphic);
+                        AddTemplateChild(addedChildren, (UIElement)graphic);
                         ApplyRouteTemplate(graphic);
                         graphics.Add((DiagramElement)graphic);
                     }
@@ -361,7 +369,7 @@
                             line.ArtInt = int.Parse(node.Element(StringTable.Get(1641614802)).Value, CultureInfo.InvariantCulture);
                             line.Text = node.Element(StringTable.Get(1641613156)).Value.ToString();
                             SetZIndex((UIElement)line, int.Parse(node.Element(StringTable.Get(1641614914)).Value));
-                            Children.Add((UIElement)line);
+                            AddTemplateChild(addedChildren, (UIElement)line);
                         }
                     }
 
@@ -373,7 +381,7 @@
                         Guid newId = Guid.NewGuid();
                         idMap.Add(oldId, newId);
                         LabelElement label = ReadItem(node, newId, offsetX, offsetY);
-                        Children.Add((UIElement)label);
+                        AddTemplateChild(addedChildren, (UIElement)label);
                         ApplyBorderTemplate(label);
                         labels.Add((DiagramElement)label);
                     }
@@ -404,7 +412,7 @@
                             ConnectorPort targetPort = FindConnectorPortOnBlock(targetBlockId, targetName);
                             ApparatusSymbol symbol = new ApparatusSymbol(sourcePort, targetPort, FindGroupById(sourceBlockId));
                             SetZIndex((UIElement)symbol, int.Parse(node.Element(StringTable.Get(1641614914)).Value));
-                            Children.Add((UIElement)symbol);
+                            AddTemplateChild(addedChildren, (UIElement)symbol);
                         }
                     }
 
@@ -415,6 +423,7 @@
                     // The selection is replaced by the markers and by every inserted block,
                     // graphic and label whose ParentID is still empty after remapping; elements
                     // that have a parent are not selected directly.
+                    selectionReplaced = true;
                     GetModelManager().ClearSelection();
                     foreach (CanvasChild marker in markers)
                     {
@@ -447,13 +456,59 @@
                 }
                 catch (Exception ex)
                 {
+                    // Everything this insertion put on the canvas is taken off again, so a
+                    // template is never left half placed. If the selection was already replaced
+                    // by the new elements it is cleared, since it would otherwise refer to
+                    // elements that are gone.
+                    RemoveTemplateChildren(addedChildren);
+                    if (selectionReplaced)
+                    {
+                        GetModelManager().ClearSelection();
+                    }
                     // Any exception is shown with its message as the caption and its stack trace
-                    // as the text. Elements added before the failure stay on the canvas.
+                    // as the text.
                     MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
-                // Markers are refreshed even when loading failed part way.
+                // Markers are refreshed after a rollback as well, since markers that were added
+                // and removed again may have changed what UpdateMarkerVisibility shows.
                 UpdateMarkerVisibility();
             }
+        }
+
+        /// <summary>
+        /// Adds one element of a template insertion to the canvas and records it, so that a
+        /// failed insertion can take it off again. The element is recorded only after Add
+        /// returns, so an element that Add rejects is not removed later.
+        /// </summary>
+        private void AddTemplateChild(List<UIElement> addedChildren, UIElement child)
+        {
+            Children.Add(child);
+            addedChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Takes the recorded elements of a failed template insertion off the canvas again, the
+        /// last added first, so lines, symbols and marker paths go before the elements they join.
+        /// An element that cannot be removed is skipped and the rest are still removed. The list
+        /// is emptied afterwards.
+        /// </summary>
+        private void RemoveTemplateChildren(List<UIElement> addedChildren)
+        {
+            for (int i = addedChildren.Count - 1; i >= 0; i--)
+            {
+                UIElement child = addedChildren[i];
+                try
+                {
+                    if (Children.Contains(child))
+                    {
+                        Children.Remove(child);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            addedChildren.Clear();
         }
 
         /// <summary>
